A unit price key can have more than one machine loss category linked to it, but this DAO only copes with one. Reading such a key gives null, exactly as if nothing were linked, and deletion only works on the whole key, so taking one category off means removing all of them and putting the rest back. We want to read every linked category of a key in a stable display order, and to remove a single link while leaving the others alone. The existing single-row read and whole-key delete must keep behaving as they do today.

The single-row read runs a query that joins the link row to its category master row, sorts by MMLC.DisplayOrder, and then throws the outcome away unless result.Count() is exactly 1. The sort is the telling part: ordering only matters when several rows come back, and that is the very case in which the method answers null. The query already produces what a caller with several categories needs, and the last few lines refuse to hand it over.

The null is also ambiguous. It covers a key with no link at all, a key whose link has no matching master row, and a key with two or more links. A caller that gets null probably treats it as "nothing set", which is the wrong conclusion in the third case. Nothing in the return type lets the caller tell them apart.

Take district code "13", year "2023", month "04" and revision 1, linked to categories "01" and "02", where the master gives "01" display order 2 and "02" display order 1. Today the query yields two rows, the count is 2 and Select returns null. With a list read beside it, the same four values give two entities, "02" first and "01" second, while Select still gives null. If the key has only "01", Select gives that entity as it does now and the list holds just that one.

I don't want to change what Select does with several rows. Returning the first one instead of null would look friendlier, but it would quietly choose a category for callers who today learn that there is no single answer. So Select keeps its signature and its rule, and a new SelectList carries the wider result. Its name sits next to Select and says what differs.

The two reads should not each own a copy of the SQL. The column aliases, the join and the key conditions would have to be kept in step by hand, and a later column would easily reach only one of them. I let SelectList own the query and have Select call it and apply the count test to the returned list. Both then always look at the same joined rows. Select loads nothing extra by this, since it already runs the whole query before counting.

SelectList returns a List, built with ToList on the Dapper result. That keeps the count and the index access in Select cheap and plain, and gives callers a materialised collection that does not depend on the connection afterwards. The only new import is System.Collections.Generic; System.Linq stays in use for ToList. A key with no joined rows gives an empty list, never null, so a caller can loop over it straight away.

The order deserves a little care now that it is visible outside. If two categories share a DisplayOrder, the database may return them either way round, and a screen could shuffle between loads. I add MMLC.MachineLossCategoryCode as a second sort key. Select cannot be affected, because it only ever returns a row when there is one row to sort. The same category code linked under two machine loss versions with equal display order would still tie, but that is an unlikely combination and I leave it.

Removal is the other half. The whole-key Delete takes every row of the key, so dropping "01" from the example means deleting both links and inserting "02" again. I add an overload of Delete that takes an entity and matches all eight stored values: the four unit price parts, the machine loss year, month and revision, and the category code. An entity that came out of SelectList carries all of them, so it can be handed straight back.

Matching on the key and the category code alone would be shorter, but a key could in principle hold the same category under two machine loss versions, and the shorter condition would remove both. Using the full row avoids that. It also means a stale entity, say one with machine loss revision 1 when the stored row now has revision 2, removes nothing and returns 0, which tells the caller that the row has moved on. The category name plays no part, as it comes from the master table and not from the link.

For the example, passing the "01" entity to the new overload returns 1 and leaves "02" in place. Select on the same key then returns "02", because exactly one joined row remains. Whether the table's primary key really allows several categories per unit price key still has to be checked against the schema; the present handling of more than one row suggests that it does. If it does not, the new calls are still correct and simply deal with one row.

One limit carries over. A link whose category has no master row at its year, month and revision is dropped by the INNER JOIN, so SelectList leaves it out just as the count does today. Switching to an outer join would produce entities without a category name and would change when Select returns null, so I keep the join and say so in the comment at the return. The comments that speak of counting move to where the counting now happens, and the file's opening description mentions both new abilities.

Tests should pin down a key with two links whose display order is the reverse of their codes, checking the order of the list and that Select gives null; a key with one link, where both reads agree; and a key with none, giving an empty list and null. Two categories with equal display order should come back by code. For removal, deleting one of two links should return 1 and leave the other, and an entity with a differing machine loss revision should return 0 and leave both.

@@ -3,13 +3,15 @@
  * to a machine loss category at a given year, month and revision. The SQL is built with a
  * StringBuilder and run through Dapper on the Connection inherited from the base class, with
  * values bound by parameter name. Select joins the link row to its category master row to add the
- * category name and returns one entity or null. Insert adds a single row and Delete removes the
- * rows for a key.
+ * category name and returns one entity or null, while SelectList returns every joined row of the
+ * key in display order. Insert adds a single row. Delete removes the rows for a key, or only the
+ * link row that a given entity describes.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +36,25 @@
         /// 特定の条件で単価区分_機械損耗(C_UnitPriceKindsToMachineLosses)テーブルを検索します。
         /// </summary>
         public UnitPriceKindToMachineLossDBEntity Select(
+            string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            var result = SelectList(unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision);
+
+            // Null comes back when the key has no joined row or more than one; SelectList tells
+            // these cases apart.
+            if (result.Count != 1)
+            {
+                return null;
+            }
+
+            // This line is reached only with exactly one joined row, so index 0 is that row.
+            return result[0];
+        }
+
+        /// <summary>
+        /// 特定の条件に一致する単価区分_機械損耗(C_UnitPriceKindsToMachineLosses)テーブルの全ての行を表示順で検索します。
+        /// </summary>
+        public List<UnitPriceKindToMachineLossDBEntity> SelectList(
             string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
         {
             // The columns are aliased to the property names of UnitPriceKindToMachineLossDBEntity
@@ -59,13 +80,13 @@
             sbSql.Append(" AND MMLC.MachineLossMonth = CUPKTML.MachineLossMonth");
             sbSql.Append(" AND MMLC.MachineLossYear = CUPKTML.MachineLossYear");
 
-            // All four key parts must match; the WHERE and the join are applied before counting,
-            // so the method sees only joined rows for the key.
+            // All four key parts must match, so the list holds only joined rows for the key.
             sbSql.Append(" WHERE CUPKTML.UnitPriceRevision = @UnitPriceRevision");
             sbSql.Append(" AND CUPKTML.UnitPriceMonth = @UnitPriceMonth");
             sbSql.Append(" AND CUPKTML.UnitPriceYear = @UnitPriceYear");
             sbSql.Append(" AND CUPKTML.UnitPriceDistrictCode = @UnitPriceDistrictCode");
-            sbSql.Append(" ORDER BY MMLC.DisplayOrder");
+            // The category code settles the order of categories that share a DisplayOrder.
+            sbSql.Append(" ORDER BY MMLC.DisplayOrder, MMLC.MachineLossCategoryCode");
 
             var parameter = new
             {
@@ -74,21 +95,10 @@
                 UnitPriceMonth = unitPriceMonth,
                 UnitPriceRevision = unitPriceRevision
             };
-            // The count is taken over joined rows. A link row whose category has no master row at
-            // its year, month and revision is dropped by the INNER JOIN, so it counts as zero
-            // rows.
-            var result = Connection.Query<UnitPriceKindToMachineLossDBEntity>(sbSql.ToString(), parameter);
-
-            // Null comes back when the key has no joined row or more than one; for example, a
-            // missing master row for the stored version, or two link rows for one key, both give
-            // null.
-            if (result.Count() != 1)
-            {
-                return null;
-            }
-
-            // This line is reached only with exactly one joined row, so index 0 is that row.
-            return result.ElementAt(0);
+            // A link row whose category has no master row at its year, month and revision is
+            // dropped by the INNER JOIN, so it is left out of the list. The list is empty when no
+            // joined row remains.
+            return Connection.Query<UnitPriceKindToMachineLossDBEntity>(sbSql.ToString(), parameter).ToList();
         }
 
         #endregion //SELECT
@@ -158,6 +168,39 @@
             return Connection.Execute(sbSql.ToString(), parameter);
         }
 
+        /// <summary>
+        /// 単価区分_機械損耗(C_UnitPriceKindsToMachineLosses)テーブルから、指定したエンティティに一致する行だけを削除します。
+        /// </summary>
+        public int Delete(UnitPriceKindToMachineLossDBEntity entity)
+        {
+            var sbSql = new StringBuilder();
+            // All eight stored values must match, so other categories of the same key, and the same
+            // category at another machine loss version, are kept.
+            sbSql.Append("DELETE FROM C_UnitPriceKindsToMachineLosses");
+            sbSql.Append(" WHERE UnitPriceRevision = @UnitPriceRevision");
+            sbSql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
+            sbSql.Append(" AND UnitPriceYear = @UnitPriceYear");
+            sbSql.Append(" AND UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sbSql.Append(" AND MachineLossYear = @MachineLossYear");
+            sbSql.Append(" AND MachineLossMonth = @MachineLossMonth");
+            sbSql.Append(" AND MachineLossRevision = @MachineLossRevision");
+            sbSql.Append(" AND MachineLossCategoryCode = @MachineLossCategoryCode");
+
+            var parameter = new
+            {
+                UnitPriceDistrictCode = entity.UnitPriceDistrictCode,
+                UnitPriceYear = entity.UnitPriceYear,
+                UnitPriceMonth = entity.UnitPriceMonth,
+                UnitPriceRevision = entity.UnitPriceRevision,
+                MachineLossYear = entity.MachineLossYear,
+                MachineLossMonth = entity.MachineLossMonth,
+                MachineLossRevision = entity.MachineLossRevision,
+                MachineLossCategoryCode = entity.MachineLossCategoryCode
+            };
+
+            return Connection.Execute(sbSql.ToString(), parameter);
+        }
+
         #endregion //DELETE
     }
 }
